A caller who holds only the integer id of an academic subject descriptor has no direct way to fetch it. The single read takes the string id, so the caller must use the list read, name the sixth of eight optional parameters and unpack a list. Passing the integer first compiles and silently sets the offset. Offer a direct lookup by integer id, blocking and task-based, that gives the descriptor, or null when nothing matches, and fails clearly when the answer is ambiguous. Snapshot, operation index and cancellation must stay available, and existing implementers and callers must keep compiling.

The contract knows two identifiers for one descriptor. GetAcademicSubjectDescriptorsById takes a string id, and its own comment says that this is distinct from the int? filter on the list read. So someone who has the integer cannot use the single read at all. The only operation that accepts the integer is GetAcademicSubjectDescriptors, where academicSubjectDescriptorId is the sixth optional parameter, after offset, limit, the two change versions and totalCount.

That position is a trap as well as a nuisance. Take the integer 1234. Today the call GetAcademicSubjectDescriptors(1234) compiles without complaint, because the first parameter is an int? too. It means offset 1234 with no id filter, so what comes back is a slice of the collection that has nothing to do with descriptor 1234. The correct call has to name the parameter or pass five nulls before it, and it still yields a list that the caller must check for emptiness and index into.

The other tempting shortcut is no better. GetAcademicSubjectDescriptorsById("1234") also compiles, but it hands the integer's digits to a member that expects the other identifier, so it probably ends in a not-found error from the service. Both mistakes come from the same cause: the integer lookup is possible but has no member of its own that says so.

I want a lookup whose only required argument is the integer. With the same 1234, FindAcademicSubjectDescriptorByDescriptorId(1234) calls the list read with limit 2 and academicSubjectDescriptorId 1234. A one-element list gives that element, and an empty list gives null. The id is a plain int rather than int?, so leaving the filter out by accident is no longer possible, and 0 is still sent as a filter value instead of being mistaken for absence.

The obvious place for this is the interface itself, but a new member there obliges every implementing class to supply it, and at least one such class surely exists. A default interface method avoids that only on newer language versions and runtimes, and I would have to check which targets the package supports. Extension methods over the two interfaces need neither. They work for a variable typed as the interface and for one typed as a class that implements it, and they leave all the declared members as they are.

I keep one static class next to each interface, since the file already separates the blocking and the task-based contract and a consumer may hold only one of them. The task-based method carries the Async suffix and puts the CancellationToken last with a default, as the async list read does. It awaits with ConfigureAwait(false), because library code has no need to come back to the caller's context.

The limit of 2 deserves a word. With a limit of 1 I could never notice that the filter matched more than one row, or was not applied at all, and I would return an arbitrary descriptor with full confidence. With no limit, a filter that went unapplied would bring back however many rows the service sends by default. Two rows are just enough to tell a unique match from an ambiguous one, and the constant is shared so that both forms ask for the same amount.

For the ambiguous case I throw InvalidOperationException with the requested id in the message. Taking the first row would be quieter, but a wrong descriptor could then flow into an update, which is worse than a failure. LINQ's SingleOrDefault has the same semantics, yet its generic message says nothing about which id was asked for. It would also throw on a null list, and I prefer to treat a null list as no match, since an empty response body might deserialize to that. A small internal helper holds these rules once for both forms.

No match gives null rather than an exception. An integer that corresponds to nothing is an ordinary answer to a filtered list read, which simply comes back empty, and the caller can test for it. Errors raised by the list read itself are not caught, so a failed request still looks different from an absent descriptor.

snapshotIdentifier and operationIndex pass straight through, by name, with the same defaults that the list read declares. I leave offset, the change versions and totalCount out of the lookup: they make sense for paging and change windows, not for one known id. I also add no WithHttpInfo variant. Someone who wants status or headers can still call GetAcademicSubjectDescriptorsWithHttpInfo with the filter, and wrapping a single model would mean building an ApiResponse by hand.

The comments need to follow. The opening remark describes only the interfaces, so it should mention the two extension classes. The list read comments, blocking and async, are where a reader first meets the integer filter, so each should point at its matching lookup. The single read comment already warns about the two identifiers, and it is the natural spot to say where to go with the integer one.

Tests can use a stub of each interface that records its arguments and returns a prepared list. They should pin down that 1234 arrives as academicSubjectDescriptorId with offset null and limit 2, and that the snapshot identifier, operation index and token arrive unchanged. One row should return that same instance, an empty or null list should return null, and two rows should throw with 1234 in the message. An exception thrown by the stub should come through as it is, in both forms. Compiling a class that implements only the existing interface members also confirms that implementers are unaffected.

@@ -3,7 +3,8 @@
  * Each interface extends IApiAccessor and carries seven operations, each in a plain form and in a
  * WithHttpInfo form that wraps the result in ApiResponse. The operations are delete by id, read
  * tracked deletes, list, get by id, read key changes, create and update. The async interface
- * repeats every blocking parameter list in order and appends a CancellationToken.
+ * repeats every blocking parameter list in order and appends a CancellationToken. Two static
+ * classes extend the interfaces with a lookup by integer descriptor id, built on the list read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         /// <summary>
         /// List read. The int? academicSubjectDescriptorId filter sits sixth, so snapshotIdentifier
         /// is seventh here but sixth in the two tracked-change reads. A positional call copied
-        /// between them fails to compile.
+        /// between them fails to compile. A lone positional integer sets offset, not the filter; to
+        /// look up one descriptor by its integer id, use
+        /// <see cref="AcademicSubjectDescriptorsApiSyncExtensions.FindAcademicSubjectDescriptorByDescriptorId"/>.
         /// </summary>
         List<RalvoBexAcademicSubjectDescriptor> GetAcademicSubjectDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? academicSubjectDescriptorId = default, string snapshotIdentifier = default, int operationIndex = 0);
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Single read by the string id, which is distinct from the int? id filter on the list
-        /// read. ifNoneMatch appears on no other member.
+        /// read. ifNoneMatch appears on no other member. A caller that holds only the integer id
+        /// needs the extension lookup instead.
         /// </summary>
         RalvoBexAcademicSubjectDescriptor GetAcademicSubjectDescriptorsById(string id, string ifNoneMatch = default, string snapshotIdentifier = default, int operationIndex = 0);
 
@@ -89,6 +93,48 @@
 
 
     /// <summary>
+    /// Lookup by integer descriptor id for the blocking contract. It extends the interface from
+    /// outside, so implementing classes need no new member.
+    /// </summary>
+    public static class AcademicSubjectDescriptorsApiSyncExtensions
+    {
+        // Two rows are enough to tell a unique match from an ambiguous one.
+        internal const int LookupLimit = 2;
+
+        /// <summary>
+        /// Finds the descriptor with the given integer id through the list read. Returns null when
+        /// nothing matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list read returned more than one descriptor.</exception>
+        public static RalvoBexAcademicSubjectDescriptor FindAcademicSubjectDescriptorByDescriptorId(this IAcademicSubjectDescriptorsApiSync api, int academicSubjectDescriptorId, string snapshotIdentifier = default, int operationIndex = 0)
+        {
+            var matches = api.GetAcademicSubjectDescriptors(
+                limit: LookupLimit,
+                academicSubjectDescriptorId: academicSubjectDescriptorId,
+                snapshotIdentifier: snapshotIdentifier,
+                operationIndex: operationIndex);
+
+            return SingleOrNull(matches, academicSubjectDescriptorId);
+        }
+
+        internal static RalvoBexAcademicSubjectDescriptor SingleOrNull(List<RalvoBexAcademicSubjectDescriptor> matches, int academicSubjectDescriptorId)
+        {
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"The list read returned more than one academic subject descriptor for descriptor id {academicSubjectDescriptorId}.");
+            }
+
+            return matches[0];
+        }
+    }
+
+
+    /// <summary>
     /// Task-based counterpart of the blocking interface. Each member keeps the blocking parameters
     /// and adds a final CancellationToken that defaults to CancellationToken.None.
     /// </summary>
@@ -113,7 +159,8 @@
 
         /// <summary>
         /// Awaiting gives List&lt;RalvoBexAcademicSubjectDescriptor&gt;, the same type the blocking
-        /// list read returns.
+        /// list read returns. To look up one descriptor by its integer id, use
+        /// <see cref="AcademicSubjectDescriptorsApiAsyncExtensions.FindAcademicSubjectDescriptorByDescriptorIdAsync"/>.
         /// </summary>
         System.Threading.Tasks.Task<List<RalvoBexAcademicSubjectDescriptor>> GetAcademicSubjectDescriptorsAsync(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? academicSubjectDescriptorId = default, string snapshotIdentifier = default, int operationIndex = 0, CancellationToken cancellationToken = default);
 
@@ -154,4 +201,28 @@
 
         #endregion Asynchronous Operations
     }
+
+
+    /// <summary>
+    /// Task-based counterpart of the blocking lookup by integer descriptor id.
+    /// </summary>
+    public static class AcademicSubjectDescriptorsApiAsyncExtensions
+    {
+        /// <summary>
+        /// Async lookup with the same results as the blocking one: the match, or null when there is
+        /// none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list read returned more than one descriptor.</exception>
+        public static async System.Threading.Tasks.Task<RalvoBexAcademicSubjectDescriptor> FindAcademicSubjectDescriptorByDescriptorIdAsync(this IAcademicSubjectDescriptorsApiAsync api, int academicSubjectDescriptorId, string snapshotIdentifier = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var matches = await api.GetAcademicSubjectDescriptorsAsync(
+                limit: AcademicSubjectDescriptorsApiSyncExtensions.LookupLimit,
+                academicSubjectDescriptorId: academicSubjectDescriptorId,
+                snapshotIdentifier: snapshotIdentifier,
+                operationIndex: operationIndex,
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+
+            return AcademicSubjectDescriptorsApiSyncExtensions.SingleOrNull(matches, academicSubjectDescriptorId);
+        }
+    }
 }
